In the building list controller, the code that turns the selected row into building data is written out three times, and the search for a pooled slot by its transform twice. The click handler also mixes locating the clicked row with acting on it, and list creation keeps a counter that nothing reads. Any future change to selection rules has to be repeated in several methods, and the copies can drift apart. Please simplify this so each rule lives in one place. Selection, highlighting, row recycling, clicks and the public members must behave exactly as they do today.

The nested controller answers one question in three methods: which building does m_NowClickID point at right now. InitBuildingGUID and RefreshSelectContent both check for null or empty m_DisplayData, pull an index past the end back to 0, read the row and stop if it is null. OnSlotButtonClick does its own range check and then repeats the read and the null check. The first two copies agree today only because both were written the same way.

A second duplication sits in CustomizeListObject and ClearListObject. Each runs the same FindIndex over m_SlotList, comparing m_Base.transform with contentRoot, tests the result against zero, and then indexes back into the list on every use. The index itself has no meaning to either method; they want the slot. RefreshSelectContent has the same shape with a guid match, and its check also tests the index against m_SlotList.Count, which a FindIndex result can never reach.

I want one private method that resolves the selected row and returns its S_BuildingData, or null when there is nothing to resolve. It has to keep the write to m_NowClickID, because the fallback to row 0 is stored today and not merely used for the read. A helper that changes state while returning a value deserves a warning, so its summary says plainly that calling it can move the selection.

Take five rows and m_NowClickID at 7. Today InitBuildingGUID sees 7 >= 5, stores 0 and takes the guid of row 0. With the shared method the same comparison stores the same 0 and returns row 0, and InitBuildingGUID copies that guid. RefreshSelectContent goes through the same steps, so a call to either one leaves m_NowClickID at 0, as now.

With an empty list, both methods return today before touching either the index or the guid. The shared method returns null before it looks at the index, so 7 stays 7 and the earlier guid survives. A null entry in the list gives the same null result, and every caller already treats a null row as a reason to stop. Folding the two cases into one return value therefore loses nothing that a caller distinguishes.

The click handler can use the same method, but only after its own range check. That check must stay, because a click that lands outside the data has to return, whereas the shared method would wrap a too-large index to row 0 and select the wrong building. Once the check has passed, the wrap cannot fire, so the result is just the row read followed by the null check that is there today. I also keep storing m_NowClickID before the check, since a rejected click already leaves its computed value behind.

Working out which cached item was clicked is a separate job, so I move that loop into its own method returning the position or -1. It keeps a foreach with a counter instead of an index lookup, because the present code only enumerates m_CachedContentItems and I have no reason to assume it supports more than that. Returning from inside the loop removes the second variable and the break. For a first cached row of 10 and a click in the third cached item, the position is 2 and the row is 12 under both forms.

The comment on the miss case needs care. It says that when no cached item contains the click, the range check returns before m_DisplayData is read. That holds when m_FirstCachedItem is 0, because the row becomes -1. With m_FirstCachedItem at 10 the row becomes 9, which passes the check if the list has at least ten rows, and row 9 gets selected. I leave that result alone, because this work is meant to preserve behaviour, but I correct the comment so it does not promise a protection that is only partial.

For the slot lookup I return the slot itself from List.Find and compare it with null. The slots are created with new in CreateListGraphics and are probably plain reference objects, so a null result means no match. Returning an index from a helper would also remove the repeated predicate, but every use would still go back through m_SlotList. Find returns the first match, just as FindIndex picks the first, so the chosen slot is the same even if two slots held equal guids.

In CustomizeListObject the test m_NowClickID != -1 adds nothing. By that point m_DisplayData[itemId] has already been read, so itemId cannot be -1, and equality with m_NowClickID rules out -1 on its own. With m_NowClickID at -1 and itemId at 0, the comparison is false before and after, and the highlight stays off. With both at 3, it is true in both forms and the highlight goes on.

It is tempting to collapse the highlight into a single SetActive call that takes the comparison as its argument, and to do the same inside the loop in RefreshSelectContent. I decide against it. Today an already highlighted slot is switched off and on again, which lets Unity run the disable and enable callbacks of anything attached to that object. A single call with true on an active object would skip that, and some effect might depend on it. Keeping off-then-on costs a line and avoids the question.

CreateListGraphics declares tSlotIndex and increments it for each item without ever reading it. That goes, and the loop still creates one slot per unused content item, attaches the click handler and appends it. The order of m_SlotList does not change, which matters because both lookups take the first match.

All the new methods are private to the nested controller, and the public methods and properties keep their names, signatures and setters. Other parts of the program call static lookups on GUIBuildingList, such as GetIfHaveBuildingType and GetDefenseSideBuildingGUIDByTemplateID, and nothing here touches those. A negative m_NowClickID still reaches the row read and throws if InitBuildingGUID is called on a non-empty list in that state. I note in the summary that the shared method does not handle it, because silently changing it would be a separate decision.

A test should pin the selection rules more than the helpers: an index past the end moving to row 0 from both public entry points, empty data leaving index and guid untouched, and a null row leaving the guid untouched. On the visual side it should check that a recycled slot loses its old highlight, that only the picked slot is highlighted after a refresh, and that a pick with no matching slot leaves the highlights alone. For clicks, first row 10 with position 2 should give row 12, and an out-of-range result should leave m_NowClickBuildingGUID as it was.

@@ -80,9 +80,25 @@
 		/// </summary>
 		public void InitBuildingGUID()
 		{
+			S_BuildingData tBuildingData = ResolveSelectedBuilding();
+			if(tBuildingData == null)
+			{
+				return;
+			}
+			
+			m_NowClickBuildingGUID = tBuildingData.guid;
+		}
+		
+		/// <summary>
+		/// Data of the selected row, or null when there is no data or the row itself is null. An
+		/// index past the end is first moved back to row 0, so calling this can change
+		/// m_NowClickID; a negative index is not handled here.
+		/// </summary>
+		private S_BuildingData ResolveSelectedBuilding()
+		{
 			if(m_DisplayData == null || m_DisplayData.Count == 0)
 			{
-				return;
+				return null;
 			}
 			
 			if(m_NowClickID >= m_DisplayData.Count)
@@ -90,13 +106,15 @@
 				m_NowClickID = 0;
 			}
 			
-			S_BuildingData tBuildingData = m_DisplayData[m_NowClickID];
-			if(tBuildingData == null)
-			{
-				return;
-			}
-			
-			m_NowClickBuildingGUID = tBuildingData.guid;
+			return m_DisplayData[m_NowClickID];
+		}
+		
+		/// <summary>
+		/// The slot wrapping the given pooled content item, or null when there is none.
+		/// </summary>
+		private cUI_BuildingListSlot FindSlot(Transform contentRoot)
+		{
+			return m_SlotList.Find(r=>r.m_Base.transform.Equals(contentRoot));
 		}
 		
 		public override int GetDisplayDataCount()
@@ -108,7 +126,6 @@
 		{	
 			base.CreateListGraphics();
 			
-			int tSlotIndex = 0;
 			foreach(Transform tContentItem in m_UnusedContentItems)
 			{
 				cUI_BuildingListSlot tSlot = new cUI_BuildingListSlot();
@@ -119,8 +136,6 @@
 				tSlot.m_Base.OnClickUIItem += OnSlotButtonClick;
 				
 				m_SlotList.Add(tSlot);
-				
-				tSlotIndex++;
 			}
 		}
 		
@@ -130,21 +145,21 @@
 			
 			// Rows are recycled, so the slot is found by the transform the base class hands over
 			// rather than by itemId.
-			int tSlotIndex = m_SlotList.FindIndex(r=>r.m_Base.transform.Equals(contentRoot));
-			if(tSlotIndex < 0)
-			{
-				return;
-			}
-			
-			m_SlotList[tSlotIndex].SetData(m_DisplayData[itemId]);
+			cUI_BuildingListSlot tSlot = FindSlot(contentRoot);
+			if(tSlot == null)
+			{
+				return;
+			}
+			
+			tSlot.SetData(m_DisplayData[itemId]);
 			
 			// The highlight is cleared first because a recycled slot may still show the selection
 			// from the row it held before.
-			m_SlotList[tSlotIndex].m_SelectContent.SetActive(false);
-			
-			if(m_NowClickID != -1 && itemId == m_NowClickID)
-			{
-				m_SlotList[tSlotIndex].m_SelectContent.SetActive(true);
+			tSlot.m_SelectContent.SetActive(false);
+			
+			if(itemId == m_NowClickID)
+			{
+				tSlot.m_SelectContent.SetActive(true);
 			}
 		}
 		
@@ -152,28 +167,18 @@
 		{
 			base.ClearListObject(contentRoot);
 			
-			int tSlotIndex = m_SlotList.FindIndex(r=>r.m_Base.transform.Equals(contentRoot));
-			if(tSlotIndex < 0)
-			{
-				return;
-			}
-			
-			m_SlotList[tSlotIndex].SetEmpty();
+			cUI_BuildingListSlot tSlot = FindSlot(contentRoot);
+			if(tSlot == null)
+			{
+				return;
+			}
+			
+			tSlot.SetEmpty();
 		}
 		
 		public void RefreshSelectContent()
 		{
-			if(m_DisplayData == null || m_DisplayData.Count == 0)
-			{
-				return;
-			}
-			
-			if(m_NowClickID >= m_DisplayData.Count)
-			{
-				m_NowClickID = 0;
-			}
-			
-			S_BuildingData pBuildingData = m_DisplayData[m_NowClickID];
+			S_BuildingData pBuildingData = ResolveSelectedBuilding();
 			if(pBuildingData == null)
 			{
 				return;
@@ -181,8 +186,8 @@
 			
 			// Matches on guid, not row index, because only visible rows have slots; if the picked
 			// building is not on screen, the highlights are left as they are.
-			int tIndex = m_SlotList.FindIndex(r=>r.m_GUID.Equals(pBuildingData.guid));
-			if(tIndex < 0 || tIndex >= m_SlotList.Count)
+			cUI_BuildingListSlot tSelectedSlot = m_SlotList.Find(r=>r.m_GUID.Equals(pBuildingData.guid));
+			if(tSelectedSlot == null)
 			{
 				return;
 			}
@@ -192,36 +197,42 @@
 				tSlot.m_SelectContent.SetActive(false);
 			}
 			
-			m_SlotList[tIndex].m_SelectContent.SetActive(true);
-		}
-		
-		private void OnSlotButtonClick(tk2dUIItem uiItem)
-		{
-			int tSlotIndex = 0;
-			int tSelectIndex = -1;
-			// The clicked item is located by which cached content item contains it; that position
-			// plus m_FirstCachedItem gives the data row, e.g. first cached row 10 and the third
-			// cached item (position 2) give row 12.
+			tSelectedSlot.m_SelectContent.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Position, among the cached content items, of the one that contains the given transform,
+		/// or -1 when none does.
+		/// </summary>
+		private int FindCachedItemPosition(Transform clickedTransform)
+		{
+			int tPosition = 0;
 			foreach(Transform tContentItem in m_CachedContentItems)
 			{
-				if(uiItem.transform.IsChildOf(tContentItem) == true)
+				if(clickedTransform.IsChildOf(tContentItem) == true)
 				{
-					tSelectIndex = tSlotIndex;
-					break;
+					return tPosition;
 				}
 				
-				tSlotIndex++;
-			}
-			
-			m_NowClickID = m_FirstCachedItem + tSelectIndex;
-			// When no cached item contains the click, the position stays -1 and the row becomes
-			// m_FirstCachedItem - 1; the range check returns before anything reads m_DisplayData.
+				tPosition++;
+			}
+			
+			return -1;
+		}
+		
+		private void OnSlotButtonClick(tk2dUIItem uiItem)
+		{
+			// The cached position plus m_FirstCachedItem gives the data row, e.g. first cached
+			// row 10 and the third cached item (position 2) give row 12.
+			m_NowClickID = m_FirstCachedItem + FindCachedItemPosition(uiItem.transform);
+			// When no cached item contains the click, the row becomes m_FirstCachedItem - 1; the
+			// range check stops that only when m_FirstCachedItem is 0 or the row is past the end.
 			if(m_NowClickID < 0 || m_NowClickID >= m_DisplayData.Count)
 			{
 				return;
 			}
 			
-			S_BuildingData tBuildingData = m_DisplayData[m_NowClickID];
+			S_BuildingData tBuildingData = ResolveSelectedBuilding();
 			if(tBuildingData == null)
 			{
 				return;
